The indicator declares a second line, "SMA 2", but offers only one length to set, so a fast and a slow average cannot be shown together from a single instance. Users should be able to give the second line its own length. It should start and advance by the same rule as the first line. Left unset, the indicator should behave as it does today.

OnInit registers two outputs, "SMA" and "SMA 2", and goes to the trouble of colouring the second. The calculation, however, starts from a single length, this.Period, and the property block offers only that one as an input. The second line therefore has a name and a colour but no setting that could say what it should average. Comparing a short and a long average is the obvious use for it, and that currently takes two instances on the chart.

I add an optional integer input, SecondPeriod, and fill Outputs[1] from it. Its default is 0, which means off. Callers such as AcceleratorOscillator create an SMA and assign only Period, and the SMA(InSeries, period) style of call passes only one length, so they all keep an empty second line and the same first line. Defaulting to some real length would draw a new line on existing charts without anyone asking for it. Reusing Period for both lines would only draw the same curve twice.

The second average follows the rule stated beside the first: its first value appears when the bar number equals the length exactly, and earlier bars leave nothing. After that it rolls on from the previous bar, adding the newest input and dropping the one a full length back, all divided by the length. Summing the whole window on every bar would be simpler, but the cost would grow with the length. I keep the work in its own block ahead of the first average, with its own local variables, because the two lengths reach their starting bars at different times and the first line's flags depend on Period alone.

Take inputs 10, 20, 30, 40 on bars 0 to 3. Today, with Period at 3, there is no length for the second line to use. With SecondPeriod at 2, bar 1 still has no second value, bar 2 gives (30 + 20) / 2 = 25, and bar 3 gives 25 + (40 - 20) / 2 = 35, which is the mean of 30 and 40. With SecondPeriod at 1, the line equals the input from bar 1 onwards. A value of 0 or below fails the guard, so the division never sees a zero and no negative length reaches the series.

A test should pin down those values, that a length of 0 writes nothing to the second output, and that the first output is identical with the option on and off. It should also cover a second length longer than Period, where the second line simply starts later. MiddleRange keeps returning Outputs[0][0]. One thing still has to be checked: whether the platform builds call helpers or saved templates from properties marked InputParameter. If it does, the new input probably appears there as one more setting whose default is 0.

@@ -24,6 +24,7 @@
         protected override void OnInit()
         {
             Add(new OutputDescriptor(Color.Orange, "SMA"));
+            // Gets values only when SecondPeriod is 1 or more.
             Add(new OutputDescriptor(Color.Orange, "SMA 2"));
             // Sets the colour of the second plot, so that plot has to exist by the time OnInit
             // runs.
@@ -37,6 +38,29 @@
                 int vCPeriod = this.Period;
                 int vCCurBar = base.ProcessingBarIndex;
                 double vCSMAvalue = 0.0;
+
+                // "SMA 2" follows the same rule as the first line, with its own length.
+                // A length below 1 leaves it empty.
+                int vCSecondPeriod = this.SecondPeriod;
+                if (vCSecondPeriod >= 1 && vCCurBar >= vCSecondPeriod)
+                {
+                    double vCSecondValue = 0.0;
+
+                    if (vCCurBar == vCSecondPeriod)
+                    {
+                        for (int vCBack = 0; vCBack < vCSecondPeriod; vCBack++)
+                        {
+                            vCSecondValue = vCSecondValue + InSeries.GetByIndex(vCCurBar - vCBack);
+                        }
+                        vCSecondValue = vCSecondValue / vCSecondPeriod;
+                    }
+                    else
+                    {
+                        vCSecondValue = Outputs[1][1] + (InSeries[0] - InSeries[vCSecondPeriod]) / vCSecondPeriod;
+                    }
+
+                    Outputs[1].Set(0, vCSecondValue);
+                }
                 
                 // The first average is computed only when the bar number equals Period exactly;
                 // earlier bars leave no value at all.
@@ -112,6 +136,17 @@
 			    set { period = value; }
 		    }
 
+            /// <summary>
+            /// Count of historical Bars for the second average, 0 leaves it off
+            /// </summary>
+		    [Description("Count of historical bars for the second average. 0 leaves the second average off.")]
+		    [InputParameter]
+		    public int SecondPeriod
+		    {
+			    get;
+			    set;
+		    }
+
             [XmlIgnore]
             [Browsable(false)]
             public override double MiddleRange
